When parameters are attached to a collection that already holds one with the same Id, the default value and label of the incoming parameter are taken over only if the current value happens to differ. If the values match, a renamed label or a new default is silently dropped. Both should be refreshed on every match, under the same rules as today: scalars only for defaults, and an unset default or empty label never overwrites. Each such change should appear in the debug log. Scalars whose value type cannot be determined or constructed must not break attaching.

When an incoming parameter matches an existing one by Id, the code takes the string form of both values and enters the update branch only if they differ. That branch does three jobs: it writes the value, it copies the default for scalars, and it copies the label. The last two have nothing to do with whether the current value moved, yet they share its condition. The inline comment says as much: the default and label are only copied when the value string differs.

The effect is a result that depends on coincidence. Take an existing integer parameter with value 5, default 0 and label "Шаг", and an incoming one with value 5, default 10 and label "Шаг расчёта". Today "5" equals "5", so the branch is skipped, and the collection keeps default 0 and the old label. If the incoming value were 6, the same call would bring over all three. Nothing in the log hints that the new default and label were ignored in the first case.

I know of one caller that is probably affected by this: a calculation strategy properties page that attaches a set of calculation options to the group its viewer uses as a source. It passes only the host, the group and the options. Options there will often match on value, which is exactly when a refreshed caption or default gets lost. The signature stays as it is, so that call needs no change.

The group memberships already show the right shape. They are merged after the value branch, whether or not the value changed, and each membership is checked on its own. I want the default and the label to work the same way: each compared with its own counterpart, each applied independently. So the value branch shrinks to writing the value and logging it, and two small private methods run right after it for every match.

The shortest fix would be to drop the value comparison altogether and always run the whole branch. I decide against it because the existing debug message would then claim a change from 5 to 5 on every attach, and the setter would run for nothing. Widening the condition to "value or default or label differs" has the same flaw: the value message would appear for a label change. Separate comparisons keep that message truthful and its text unchanged.

The rules about what counts as worth copying stay. An empty incoming label never wipes an existing one. A default that renders the same as the type's own empty value is treated as never set. So with an existing value 5 and default 10, and an incoming value 7 and default 0, the value becomes 7 and the default stays 10, both today and afterwards. That rule matters more now, because without it every match by Id could reset a good default to zero.

The default is also still handled for scalars only, judged by the incoming parameter's type. A vector or matrix with a changed default is not copied today even when its value differs, and I leave that alone. The label has no such limit and applies to every kind of parameter, as it already does inside the value branch.

Moving the default check out of the branch has a consequence I have to deal with. The present code takes the first generic argument of the parameter's class without checking that there is one. A scalar class that is not itself generic would fail with an index error, but only when the values differ. Running the same lines on every match would spread that failure to calls that succeed now. I therefore look for the generic argument on the class itself first and then up through its base classes.

For a directly generic class this gives the same type as before, since the class itself is looked at first. A non-generic class derived from a generic one now resolves to its base's argument, so its default can be carried over instead of failing. If nothing in the chain is generic, I cannot tell a set default from an unset one, and the safe answer is to keep the existing default and let the rest of the merge go on.

The same thinking applies to building the empty value. Activator.CreateInstance throws for a class without a public parameterless constructor, and that too would become reachable when values match. I construct the instance only for value types and for classes that have such a constructor; otherwise the empty value is null, which formats to an empty string. Strings keep using PScalar<string>.NullValueStr, and the formatting keeps the invariant culture, since it has to line up with what DefaultValueString produces.

I compare the two default strings before any of that reflection. In the common case the defaults are equal and the method returns at once. It also makes repeated attaching quiet: without cloneOnAdd the collection may hold the very instance that is passed again, and then the default and the label both equal themselves, so nothing is written or logged. The one thing I still have to check is that SetDefaultValue leaves the current value alone, because it can now run without SetValue just before it.

A refreshed default or label deserves a trace just as a changed value does, so each gets its own Debug message with the parameter Id, the old text and the new text. I leave the host out of these messages on purpose. The method does not check for a null host, and today a null host is harmless when the values match because GetLogId is not reached. Calling it for a label change would take that away. When the value changes too, the new messages follow the existing one.

The documentation has to move with the behaviour. The summaries of both public methods should say that the default and label are refreshed independently of the value, and the summary of AttachToCollection should mention the logging. The inline comment that ties them to the value comparison becomes false and needs replacing, and the one about the kept object should list what is updated on it, since references to it remain valid.

Tests should pin equal values with a different default and label, expecting both to be taken over, two debug messages and no value message. Next come an unset default and an empty label, which must leave the existing ones in place, and a differing value, which must still log its present text. A second attach of the same list should change nothing. I would also cover a non-generic scalar derived from a generic one, a scalar of a class without a parameterless constructor, and a null host with equal values and a new label.

@@ -72,6 +72,8 @@
         /// AttachToCollection</see> из 
         /// <see cref="T:Lorlevex.Ixrivo.Framework.Base.ParameterCollectionHelper"/> с параметром 
         /// <see cref="IElement.Parameters"/>.
+        /// У параметров, которые уже есть в элементе, название и значение по умолчанию обновляются
+        /// независимо от того, изменилось ли текущее значение.
         /// </summary>
         /// <param name="host">Элемент, в который добавляются параметры.</param>
         /// <param name="parameters">Перечисление добавляемых параметров.</param>
@@ -99,8 +101,10 @@
         /// <paramref name="original"/>, проверяет, нет ли в 
         /// <see cref="Group{Parameter}"/> параметра с таким же <see cref="IElement.Id"/>:
         /// если есть - присваивает ему значение из <paramref name="parameters"/> и добавляет группы
-        /// вхождения из <paramref name="parameters"/>. Информация об изменении значения пишется в лог,
-        /// если оно не совпало с нашим значением.
+        /// вхождения из <paramref name="parameters"/>. Значение по умолчанию (только для скалярных
+        /// параметров) и название переносятся, если они заданы, даже когда текущие значения совпадают.
+        /// Информация об изменении значения, значения по умолчанию и названия пишется в лог,
+        /// если они не совпали с нашими.
         /// Если параметра нет - добавляет,
         /// в логе пишется сообщение, если не был найден параметр с таким Id и стоит флаг
         /// <paramref name="warnOnAdd"/> в состояние <see langword="true"/>.
@@ -119,7 +123,8 @@
             Predicate<Parameter> predicate = null)
         {
             // A null host is not checked here; p.Host is then set to null and GetLogId is called
-            // on it only when a value changes or a warning is logged.
+            // on it only when a value changes or a warning is logged. The messages about a changed
+            // default or label name only the parameter, so they do not need a host.
             if (original == null || parameters == null)
             {
                 return;
@@ -134,50 +139,30 @@
                 }
 
                 // Matching is by Id only; the existing parameter object is kept and only its
-                // values are overwritten, so references to it stay valid.
+                // value, default, label and groups are updated, so references to it stay valid.
                 if (original.Contains(p.Id))
                 {
-                    // если параметр с данным ID уже содержится, обновляются его значения
+                    // если параметр с данным ID уже содержится, обновляются его значение,
+                    // значение по умолчанию, название и группы вхождения
                     var str = p.ValueString();
                     var findP = original[p.Id];
                     var oldVal = findP.ValueString();
 
-                    // Values are compared as strings, so the default value and label are only
-                    // copied when the value string differs.
+                    // Values are compared as strings. Only the value itself is handled here; the
+                    // default value and the label are compared on their own below.
                     if (str != oldVal)
                     {
                         findP.SetValue(str);
-
-                        // обработать ИСХОДНОЕ значение
-                        if (p.Type == ParameterType.Scalar)
-                        {
-                            // Assumes a scalar parameter's class is generic with the value type as
-                            // its first argument.
-                            var t = p.GetType().GetGenericArguments()[0];
-                            // Builds the type's default (0, false, NullValueStr) to tell whether
-                            // the incoming default was ever set; e.g. an int default of "0" is not
-                            // copied over.
-                            var defaultEmulator = t == typeof(string) ? PScalar<string>.NullValueStr : Activator.CreateInstance(t);
-                            var attDefVal = p.DefaultValueString();
-                            // The invariant-culture format must match how DefaultValueString
-                            // renders values, otherwise an unset default would look set and
-                            // overwrite the existing one.
-                            if (attDefVal != string.Format(CultureInfo.InvariantCulture, "{0}", defaultEmulator))
-                            {
-                                findP.SetDefaultValue(attDefVal);
-                            }
-                        }
-
-                        // An empty incoming label never wipes the existing one.
-                        if (!string.IsNullOrEmpty(p.Label))
-                        {
-                            findP.Label = p.Label;
-                        }
 
                         original.Log(
                             LogLevel.Debug,
                             string.Format("для {0} значение параметра {1} было изменено с {2} на {3}", host.GetLogId(), p.Id, oldVal, str));
                     }
+
+                    // Both run whether or not the value changed; each one leaves the parameter
+                    // alone when there is nothing new to take over.
+                    UpdateDefaultValue(original, findP, p);
+                    UpdateLabel(original, findP, p);
 
                     // Group memberships are merged as a union and run even when the value was
                     // unchanged, so memberships are only added, never removed.
@@ -208,5 +193,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Переносит ИСХОДНОЕ значение (значение по умолчанию) добавляемого параметра в найденный, если оно
+        /// было задано и отличается от имеющегося. Обрабатываются только скалярные параметры.
+        /// </summary>
+        /// <param name="original">Коллекция, через которую пишется сообщение в лог.</param>
+        /// <param name="existing">Параметр, уже содержащийся в коллекции.</param>
+        /// <param name="incoming">Добавляемый параметр с тем же Id.</param>
+        private static void UpdateDefaultValue(Group<Parameter> original, Parameter existing, Parameter incoming)
+        {
+            if (incoming.Type != ParameterType.Scalar)
+            {
+                return;
+            }
+
+            var newDefault = incoming.DefaultValueString();
+            var oldDefault = existing.DefaultValueString();
+            if (newDefault == oldDefault)
+            {
+                return;
+            }
+
+            // Without a value type a set default cannot be told from an unset one, so the
+            // existing default is kept.
+            var valueType = GetScalarValueType(incoming);
+            if (valueType == null || newDefault == GetUnsetDefaultString(valueType))
+            {
+                return;
+            }
+
+            existing.SetDefaultValue(newDefault);
+            original.Log(
+                LogLevel.Debug,
+                string.Format("значение по умолчанию параметра {0} было изменено с {1} на {2}", existing.Id, oldDefault, newDefault));
+        }
+
+        /// <summary>
+        /// Переносит название добавляемого параметра в найденный, если оно задано и отличается от имеющегося.
+        /// </summary>
+        /// <param name="original">Коллекция, через которую пишется сообщение в лог.</param>
+        /// <param name="existing">Параметр, уже содержащийся в коллекции.</param>
+        /// <param name="incoming">Добавляемый параметр с тем же Id.</param>
+        private static void UpdateLabel(Group<Parameter> original, Parameter existing, Parameter incoming)
+        {
+            // An empty incoming label never wipes the existing one.
+            var oldLabel = existing.Label;
+            if (string.IsNullOrEmpty(incoming.Label) || incoming.Label == oldLabel)
+            {
+                return;
+            }
+
+            existing.Label = incoming.Label;
+            original.Log(
+                LogLevel.Debug,
+                string.Format("название параметра {0} было изменено с {1} на {2}", existing.Id, oldLabel, incoming.Label));
+        }
+
+        /// <summary>
+        /// Определяет тип значения скалярного параметра по первому аргументу обобщённого класса.
+        /// </summary>
+        /// <param name="parameter">Скалярный параметр.</param>
+        /// <returns>Тип значения или <see langword="null"/>, если его не удалось определить.</returns>
+        private static Type GetScalarValueType(Parameter parameter)
+        {
+            // The class itself comes first; base classes cover non-generic descendants.
+            for (var type = parameter.GetType(); type != null; type = type.BaseType)
+            {
+                var arguments = type.GetGenericArguments();
+                if (arguments.Length > 0)
+                {
+                    return arguments[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Получает строку, которой представлено незаданное значение по умолчанию (0, false, NullValueStr).
+        /// </summary>
+        /// <param name="valueType">Тип значения параметра.</param>
+        /// <returns>Строковое представление незаданного значения.</returns>
+        private static string GetUnsetDefaultString(Type valueType)
+        {
+            // Stays null for classes that cannot be created without arguments.
+            object unset = null;
+            if (valueType == typeof(string))
+            {
+                unset = PScalar<string>.NullValueStr;
+            }
+            else if (valueType.IsValueType || valueType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                unset = Activator.CreateInstance(valueType);
+            }
+
+            // The invariant-culture format must match how DefaultValueString renders values,
+            // otherwise an unset default would look set and overwrite the existing one.
+            return string.Format(CultureInfo.InvariantCulture, "{0}", unset);
+        }
     }
 }
